The inventory sheet takes a currency parameter (devise, "FCFA" by default), but nothing in the PDF ever uses it. The header shows only how many articles have a gap. It never shows what those gaps are worth, although every row already carries a gap value. Someone reviewing the sheet has to add up the "Valeur écart" column by hand.

The summary should also show the total value of the gaps in the chosen currency. It should make clear when some values could not be read. The value column's heading should state the currency.

The method takes a `devise` parameter that defaults to "FCFA" and is never read. The header has three cards: the number of articles, the number counted and the number with a gap. The table has a "Valeur écart" column filled from `ligne.ValeurEcart`, which arrives as a preformatted string. So the sheet shows each row's monetary gap but no total, and the currency is never named. That missing total is the figure a manager most wants from an inventory sheet. The unused parameter suggests it was meant to appear somewhere.

The job is to add a fourth card with the summed gap value, written with the currency, and to put the currency in the column heading. The catch is the one the file's own comment points out: the rows are text, not numbers. `GetEcartColor` already copes with this for quantities by trying `int.TryParse` and falling back to grey. Amounts are harder. They probably come from a French-style formatter, which means space or non-breaking-space thousands separators, a comma for decimals and possibly a currency suffix. `decimal.TryParse` with any fixed culture would reject many of those.

I will write a small parser, `TryParseMontant`. It keeps only digits, the two signs and the two separators, so "-12 500 FCFA" becomes "-12500" and narrow no-break spaces disappear along with ordinary ones. If a separator remains, the last one decides the meaning. When exactly three digits follow it, every separator is treated as grouping. So "1.250.000" becomes 1250000 and "12,500" becomes 12500. Otherwise the last separator is the decimal point, so "12 500,50" becomes 12500.50 and "2,5" becomes 2.5. The cleaned text is then parsed with the invariant culture, allowing a leading sign and a decimal point. A three-decimal amount would be misread as grouped, but a currency that the caller defaults to FCFA has no such amounts. I think that trade is the right one.

I considered reusing the pattern of `GetEcartColor` and parsing with `int.TryParse` only. Any value with a grouping space would fail, though, and that is probably most real values. The total would quietly shrink to whatever happened to be small enough to have no separator. I also considered parsing with the French culture directly. That would depend on the machine's ICU data and on exactly which space character the formatter emitted, and it would still choke on a currency suffix.

Unreadable values should not be hidden. Blank `ValeurEcart` text means "no gap" and is simply skipped. A non-blank text that does not parse, such as "n/d" or a lone dash, is counted in `valeursIlisibles`. When that count is above zero, the card title reads "Valeur écarts (partielle)" instead of "Valeur écarts". The reader then knows the figure is partial rather than the full amount. I would rather flag this than guess a value for such rows.

The total is computed next to the other counts, after `liste` is materialized and before `Document.Create`. I use a plain foreach that accumulates into a `decimal` and keep `decimal` throughout, so sums of many amounts do not pick up binary rounding. The loop variable is named `ligne`, like the table loop's. That causes no clash, because the table loop sits inside the page lambda and not inside this foreach. The card title, the card colour and the heading text are also worked out there, so the fluent layout code stays declarative.

Formatting goes through `FormatMontant`. It uses a `NumberFormatInfo` with a plain space as the group separator and a comma as the decimal separator, and the pattern "#,0.##". Whole amounts therefore print without decimals. I deliberately avoid the fr-FR culture, because on recent runtimes it groups with a narrow no-break space that Arial may not render well. A positive total gets a leading "+", matching quantity texts like "+1". The currency is appended after a space unless `devise` is blank, in which case only the number is shown.

The colour follows the same sign convention as `GetEcartColor`: blue for a surplus, red for a shortage, grey for zero. I inline that as a ternary over the decimal total rather than adding another helper, since it is used once.

The table heading becomes "Valeur écart (FCFA)" with the default currency. It stays "Valeur écart" if a caller passes a blank `devise`, which avoids an empty pair of brackets. The header row now has four equal-width cards separated by three 10-point spacers. Each card becomes about a quarter of the page width, which on landscape A4 still fits a value such as "+1 250 000 FCFA" at the card's 16-point size.

Some comments become false and must follow. The file header says the method "derives the three header counts", and it now also derives the total gap value. The note on materializing the list names only the three counts and the table loop as consumers, and the total is now a third pass. The KPI row comment says "Three equal-width cards". The new parser needs `System.Globalization` for `NumberFormatInfo`, `NumberStyles` and `CultureInfo`, so that import goes in.

Two examples. Take three rows whose `ValeurEcart` texts are "-12 500", "+3 000" and blank. Today the header shows only counts, and the column is headed "Valeur écart". Afterwards, "-12 500" parses to -12500, "+3 000" to 3000 and the blank row is skipped. The fourth card reads "Valeur écarts" with "-9 500 FCFA" in red, and the column is headed "Valeur écart (FCFA)". If a fourth row carries "n/d", it is counted as unreadable: the card title becomes "Valeur écarts (partielle)" and the value stays "-9 500 FCFA".

Neither caller needs to change. Both build the service with `new InventairePdfService()` and call `GenererInventairePdf`, and the signature, return value and file location stay as they are. Only the document gains a card and a more precise heading. Tests should pin down the parser on "-12 500 FCFA", "12 500,50", "1.250.000", "2,5", a blank string and "n/d". They should also pin down the formatter's output for a positive, a negative and a zero total, with and without a currency.

@@ -1,11 +1,12 @@
 /*
  * Renders an inventory sheet as a landscape A4 PDF in a MobileStore\Inventaires folder under the
  * user's Documents, then returns the file path. GenererInventairePdf reads the rows once and
- * derives the three header counts from them. It then describes the header, an eight-column table
- * and a page footer with QuestPDF's fluent API. The static helpers style the cards and cells and
- * map gap and status text to colours. Rows arrive as preformatted strings, so every count and
- * colour comes from inspecting text rather than numbers.
+ * derives the three header counts and the total gap value from them. It then describes the header,
+ * an eight-column table and a page footer with QuestPDF's fluent API. The static helpers style the
+ * cards and cells and map gap and status text to colours. Rows arrive as preformatted strings, so
+ * every count and colour comes from inspecting text rather than numbers.
  */
+using System.Globalization;
 using QuestPDF.Elements.Table;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -41,8 +42,8 @@
         // every call before Document.Create.
         QuestPDF.Settings.License = LicenseType.Community;
 
-        // Materialized once because the rows are enumerated by the three counts and again by the
-        // table loop.
+        // Materialized once because the rows are enumerated by the three counts, by the gap-value
+        // total and again by the table loop.
         var liste = lignes.ToList();
 
         var dossier = Path.Combine(
@@ -68,6 +69,32 @@
             x.Ecart != "0" &&
             x.Ecart != "=");
 
+        // Gap values are summed when their text reads as an amount; blank values are skipped and
+        // unreadable ones are counted so the card can say its total is partial.
+        var totalValeurEcart = 0m;
+        var valeursIlisibles = 0;
+
+        foreach (var ligne in liste)
+        {
+            if (string.IsNullOrWhiteSpace(ligne.ValeurEcart))
+            {
+                continue;
+            }
+
+            if (TryParseMontant(ligne.ValeurEcart, out var montant))
+            {
+                totalValeurEcart += montant;
+            }
+            else
+            {
+                valeursIlisibles++;
+            }
+        }
+
+        var titreValeur   = valeursIlisibles > 0 ? "Valeur écarts (partielle)" : "Valeur écarts";
+        var couleurValeur = totalValeurEcart > 0 ? BleuPrimaire : totalValeurEcart < 0 ? Rouge : GrisTexte;
+        var enteteValeur  = string.IsNullOrWhiteSpace(devise) ? "Valeur écart" : $"Valeur écart ({devise})";
+
         Document.Create(container =>
         {
             container.Page(page =>
@@ -96,7 +123,7 @@
 
                     col.Item().PaddingTop(10).LineHorizontal(1).LineColor(GrisBordure);
 
-                    // Three equal-width cards separated by fixed 10-point spacers.
+                    // Four equal-width cards separated by fixed 10-point spacers.
                     col.Item().PaddingTop(12).Row(row =>
                     {
                         row.RelativeItem().Element(e => BuildKpiCard(e, "Articles", totalArticles.ToString(), BleuPrimaire));
@@ -104,6 +131,8 @@
                         row.RelativeItem().Element(e => BuildKpiCard(e, "Comptés", totalComptes.ToString(), Vert));
                         row.ConstantItem(10);
                         row.RelativeItem().Element(e => BuildKpiCard(e, "Écarts", totalEcarts.ToString(), Rouge));
+                        row.ConstantItem(10);
+                        row.RelativeItem().Element(e => BuildKpiCard(e, titreValeur, FormatMontant(totalValeurEcart, devise), couleurValeur));
                     });
                 });
 
@@ -134,7 +163,7 @@
                         HeaderCell(header.Cell(), "Théorique");
                         HeaderCell(header.Cell(), "Physique");
                         HeaderCell(header.Cell(), "Écart");
-                        HeaderCell(header.Cell(), "Valeur écart");
+                        HeaderCell(header.Cell(), enteteValeur);
                         HeaderCell(header.Cell(), "Statut");
                     });
 
@@ -295,6 +324,62 @@
     }
 
     /// <summary>
+    /// Reads a preformatted amount: only digits, signs and separators are kept, so "-12 500 FCFA"
+    /// gives -12500. A last separator followed by exactly three digits is read as grouping
+    /// ("1.250.000" gives 1250000); otherwise it is the decimal point ("12 500,50" gives 12500.5).
+    /// </summary>
+    private static bool TryParseMontant(string? texte, out decimal montant)
+    {
+        montant = 0m;
+
+        if (string.IsNullOrWhiteSpace(texte))
+        {
+            return false;
+        }
+
+        var brut = new string(texte.Where(c => char.IsDigit(c) || c == '-' || c == '+' || c == ',' || c == '.').ToArray());
+        var dernierSeparateur = brut.LastIndexOfAny(new[] { ',', '.' });
+
+        if (dernierSeparateur >= 0)
+        {
+            var entier    = brut.Substring(0, dernierSeparateur).Replace(",", "").Replace(".", "");
+            var decimales = brut.Substring(dernierSeparateur + 1);
+
+            brut = decimales.Length == 3
+                ? entier + decimales
+                : entier + "." + decimales;
+        }
+
+        return decimal.TryParse(
+            brut,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out montant);
+    }
+
+    /// <summary>
+    /// Space-grouped amount with a comma for decimals, a "+" before surpluses and the currency
+    /// appended unless blank, e.g. -9500 gives "-9 500 FCFA".
+    /// </summary>
+    private static string FormatMontant(decimal montant, string devise)
+    {
+        var format = new NumberFormatInfo
+        {
+            NumberGroupSeparator   = " ",
+            NumberDecimalSeparator = ","
+        };
+
+        var texte = montant.ToString("#,0.##", format);
+
+        if (montant > 0)
+        {
+            texte = "+" + texte;
+        }
+
+        return string.IsNullOrWhiteSpace(devise) ? texte : texte + " " + devise;
+    }
+
+    /// <summary>
     /// Every character invalid in a file name, then every space, becomes an underscore, e.g.
     /// "INV/01 A" gives "INV_01_A".
     /// </summary>
